The game scene tests each repeat the same way in ("wait 1", "key space", "wait 1") after a plain start, and never check that the game scene was actually reached. Because they cannot start on a chosen preferences file, nothing covers a stored setting across a trip into the game and back. The rate button is only tested with a touch, and nobody checks that play still works once the game has returned to the menu. The game scene tests need one checked way in that accepts an optional preferences file, and these gaps need covering.

Every test in the game scene class starts the player with `console.start()`. It then runs "wait 1", "key space", "wait 1" in front of the command it cares about, and asserts only on the end result. If the space key ever stopped loading scene1, those tests would fail with confusing messages. The score box test would report a missing "start_s.score_border" rather than a failed scene change. A click at 50, 50 could also happen to land on something in the menu. Nothing in the class states that the game scene was reached before the real check runs.

The entry sequence is also always the argument-free `console.start()`. The music test in the menu class shows that `console.start(prefs)` takes a preferences file and that the stored "music" string survives a restart on that file. The game scene class cannot use that at all. So there is no test of the obvious user path: turn music off, play a round, come back to the menu.

I want one small entry point in the game scene class. It starts the player, on a given preferences file or without one, and passes through the menu into scene1. It asserts "loaded scene1" on the way and returns the output. The existing tests call it and keep their own checks unchanged. The new cases are built on it.

I keep the two start calls apart instead of passing the argument straight through. When no file is given, the helper calls `console.start()` exactly as the tests do today. When a file is given, it calls `console.start(prefs)`. Whether `console.start(null)` behaves like the plain start is not something I want to rest on, since that lives in the test harness elsewhere. The helper is `static` and has a defaulted `prefs` parameter. That is new code inside the test class, so no caller elsewhere is affected.

Splitting the score box test into `enter_game()` and then `console.run("show")` should give the same screen as the single run of four commands. The menu music test already calls `console.run` several times in a row on one start, and state carries across those calls. So the harness keeps the player alive between runs. The assertions on "start_s.score_border 842 0 238 384" and "\"0\" 842 0 238 384" stay exactly as they are. The only addition is the "loaded scene1" check inside the helper, which makes the test stricter.

The menu button test keeps its two commands, "click 50 50" and "touch 100 1800". Each still starts fresh and each still expects "loaded scene_menu". The difference is that the entry step is now checked.

The rate button test today only touches at 1000, 1800. In the menu, clicks and touches both drive buttons: the music button answers a click at 400, 1800 and a touch at the same place. In the game, the menu buttons answer a click at 50, 50 as well as a touch at 100, 1800. So the rate button should answer a click too. I loop over both commands with a fresh start each time, and each still expects "open market://details?id=". The comment about the market link rather than the web store page stays true.

The first new case is a round trip. Enter the game, click 50, 50, and expect "loaded scene_menu". Then wait a frame, click the play button at 540, 1600, and expect "loaded scene1" again. This pins down that a menu loaded from the game scene is as usable as the first one. A stale flag or a button that only initialises once would break it.

The second new case carries the music setting through a game. It takes a temp file from `Path.GetTempFileName()`, starts on it, waits a frame, and clicks 400, 1800. The existing music test shows that this first click on a fresh file flips the stored string to "0", and I assert that. Then `enter_game(prefs)` restarts on the same file and goes into the game. The stored value must still read "0". Next, "touch 100 1800", "wait 1", "show" brings the menu back and draws it. The output must contain "loaded scene_menu" and "button_music_s.image_off", and must not contain "play button_music_s". This mirrors the restart check in the menu test, reached through the game scene instead of a fresh start.

With the present lines, the game scene class never starts on a file. So for prefs holding "0", no test observes the menu after a return from scene1. Under the new lines, the expected output from that last run holds "loaded scene_menu" and the off image, and no play line for the music track. If the menu re-read a default instead of the stored value, the output would show "play button_music_s.mus1" and "button_music_s.image_on". The test catches exactly that.

A few edge cases matter. `enter_game(prefs)` must not itself assert anything about music, because on the menu with music off nothing plays and a check for the track would be wrong. It only asserts the scene change. The fresh starts inside each loop keep the touch and click variants independent, as the existing exit test does. `Path` is already imported through System.IO. `PlayerPrefs` comes from UnityEngine, which is already in use.

The header comment talks of "The music test" keeping one preferences file across two starts. Now two tests do this, and the game tests enter through a shared, checked path. I reword that sentence so it stays true, and leave the rest of the description as it is.

@@ -2,8 +2,9 @@
  * Checks the menu scene and the game scene by clicking, touching and pressing keys at screen
  * coordinates, then reading what the program prints. The output covers drawn images and text with
  * their rectangles, tracks played or stopped, scenes loaded, pages opened, and quit. The
- * full-screen loading overlay spans 1080 by 1920. The music test keeps one preferences file across
- * two starts so the stored setting can be read back.
+ * full-screen loading overlay spans 1080 by 1920. The music tests keep one preferences file across
+ * two starts so the stored setting can be read back. The game scene tests enter scene1 from the menu
+ * with the space key through one checked helper, which can start on a given preferences file.
  */
 using System.IO;
 using UnityEngine;
@@ -85,11 +86,24 @@
 
 public class game_scene_tests
 {
+    // Starts the player, on the given preferences file when there is one, and goes from the menu
+    // to the game scene with the space key. Fails if scene1 is not loaded; returns the output so far.
+    static string enter_game(string prefs = null)
+    {
+        if (prefs == null)
+            console.start();
+        else
+            console.start(prefs);
+        string output = console.run("wait 1", "key space", "wait 1");
+        Assert.Contains("loaded scene1", output);
+        return output;
+    }
+
     [Fact]
     public void game_scene_shows_the_score_box_and_the_score()
     {
-        console.start();
-        string shown = console.run("wait 1", "key space", "wait 1", "show");
+        enter_game();
+        string shown = console.run("show");
         // The score box and the score text share the top-right rectangle, 238 wide from x 842.
         Assert.Contains("start_s.score_border 842 0 238 384", shown);
         Assert.Contains("\"0\" 842 0 238 384", shown);
@@ -101,16 +115,47 @@
         // A click near the top-left corner and a touch at 100, 1800 both return to the menu.
         foreach (string command in new[] { "click 50 50", "touch 100 1800" })
         {
-            console.start();
-            Assert.Contains("loaded scene_menu", console.run("wait 1", "key space", "wait 1", command));
+            enter_game();
+            Assert.Contains("loaded scene_menu", console.run(command));
         }
+    }
+
+    [Fact]
+    public void play_works_again_after_returning_to_the_menu()
+    {
+        enter_game();
+        Assert.Contains("loaded scene_menu", console.run("click 50 50"));
+        // The menu loaded from the game answers the play button at 540, 1600 as on the first start.
+        Assert.Contains("loaded scene1", console.run("wait 1", "click 540 1600"));
     }
 
     [Fact]
     public void rate_button_opens_the_market_page()
     {
-        console.start();
-        // The rate button at 1000, 1800 opens a market link rather than the web store page.
-        Assert.Contains("open market://details?id=", console.run("wait 1", "key space", "wait 1", "touch 1000 1800"));
+        // The rate button at 1000, 1800 opens a market link rather than the web store page, for a
+        // touch and for a click alike.
+        foreach (string command in new[] { "touch 1000 1800", "click 1000 1800" })
+        {
+            enter_game();
+            Assert.Contains("open market://details?id=", console.run(command));
+        }
+    }
+
+    [Fact]
+    public void music_turned_off_in_the_menu_stays_off_after_a_game()
+    {
+        string prefs = Path.GetTempFileName();
+        console.start(prefs);
+        // On a new preferences file the first click on the music button at 400, 1800 turns it off.
+        console.run("wait 1", "click 400 1800");
+        Assert.Equal("0", PlayerPrefs.GetString("music"));
+        // Restarting on the same file and playing a round leaves the setting alone.
+        enter_game(prefs);
+        Assert.Equal("0", PlayerPrefs.GetString("music"));
+        // Back on the menu no track plays and the off image shows.
+        string output = console.run("touch 100 1800", "wait 1", "show");
+        Assert.Contains("loaded scene_menu", output);
+        Assert.DoesNotContain("play button_music_s", output);
+        Assert.Contains("button_music_s.image_off", output);
     }
 }
